An overlay hotkey that another program owns when the game comes to the front stays dead for as long as the game stays there, even after that program exits or lets the key go. The player has to switch away and back, or toggle the lock, to get it working. We want a refused hotkey to start working by itself within a few seconds of becoming free, with no interruption to the hotkeys that already work. Keys must still be released as they are today, and a settings preview should keep its present behaviour and not go after keys.

SyncKeys is called from the housekeeping tick, so the overlay already looks at its hotkeys continuously. What it looks at is only the wanted state: it rebinds when it is forced, when KeysWanted differs from _keysHeld, or when the resize keys should be held and are not, or the reverse. None of those conditions knows whether a registration worked.

That is the gap. WatchKeys sets _keysHeld from KeysWanted, not from what Register returned, so the flag means "we tried", not "we have them". The results go into the returned dictionary, and SyncKeys drops what RebindHotkeys gives back. A key that another program owned at that moment is therefore indistinguishable, one tick later, from a key that took.

Take the copy key with the game in front and the overlay locked. Another program owns the combination, so Register returns false and the "copy" entry is false, while _keysHeld is true and _resizeKeysHeld is false. On the next tick wanted is true, equal to _keysHeld, and true && !true is false, equal to _resizeKeysHeld. Nothing happens, on that tick or any later one, even if the other program exits ten seconds in. With the new lines "copy" sits in _refusedKeys with its id, the same tick finds a non-empty set, and once 3000 ms have passed since the last attempt Register is asked again. The first attempt after the other program is gone succeeds and the entry disappears.

The simplest fix would be to call RebindHotkeys whenever something is missing. I don't want that: it goes through all the keys, so one permanently taken combination would have every working hotkey released and registered again every few seconds, with a chance each time of losing one. Asking only for the refused ids leaves the good registrations alone, and that needs the name and id of each refusal, which is why I keep a small dictionary and not just a flag.

The recording belongs in WatchKeys, because every ordinary bind passes through it and another part of the window also calls it directly. A local TryKey wraps Register and notes a refusal; R and the two resize entries use it. The short circuits stay in front of it, so a key that is deliberately not held still counts as success and is never noted. The dictionary WatchKeys returns has the same values for the same registration outcomes, so a caller asking whether a particular key took gets the answer it gets today.

Order matters in SyncKeys. The state comparison has to come first and return after rebinding, because WatchKeys clears the refusals and builds them afresh for the new state. Suppose "bigger" is refused while the overlay is unlocked and the player then locks it. The resize comparison becomes false against true, the rebind runs, and the stale "bigger" entry is gone before any retry could claim it. The same holds when the game loses focus: wanted turns false, the set ends up empty, and the overlay doesn't grab a key in the background.

A settings preview is the one case I exclude. It is an OverlayWindow too, and with retries it could wait for a key the real overlay gives up, for instance a resize key on locking, and then keep it. Checking _isSettingsPreview in the retry condition leaves the preview with its single attempt per state change, as now.

For the pause I use Environment.TickCount64, so a change of the system clock cannot stall or rush the retries. WatchKeys sets the next time as well as the retry itself, so a fresh bind is not followed by an immediate second attempt. With a check on each tick, three seconds means a freed key comes back shortly after that at the latest, and a combination that is never freed costs one cheap call per interval. The retry walks a copy of the entries because it removes from the dictionary on success.

Register lives elsewhere in the class, and two things about it still have to be checked. If it shows a message on failure, the retry would repeat it, and it would need a quiet path. If it returns false for a key the user has left unbound, that key would be retried for nothing, which is harmless but worth knowing. Two overlay actions set to the same combination would probably behave the same way: the second keeps being refused until one of them changes.

A test should hold a combination from a second window, bind, and confirm that the key is noted as refused while the others work; then release it, let the interval pass, call SyncKeys and confirm that the key is registered and the set is empty. It should also pin that locking with a refused resize key empties that entry, and that a preview window makes no second attempt. The two comments that describe why SyncKeys runs on each tick need to mention the retry, since rebinding on a change is no longer its only job.

@@ -4,7 +4,8 @@
  * Loaded handler restores the saved position and size and starts three timers: a 400 ms
  * housekeeping tick, a 25 ms pointer check, and a 5 s topmost re-assertion. The Closed handlers
  * stop those timers and detach the static events. Hotkeys are held only while KeysWanted is true,
- * and SyncKeys runs on every tick to rebind them when that state or the lock state changes.
+ * and SyncKeys runs on every tick to rebind them when that state or the lock state changes, and to
+ * ask again every few seconds for any key that was refused.
  * OverlayHitTest is a native window hook that tracks native resizing and turns hit-testing into
  * click-through or resize zones, while Render and Use take new data from callers and redraw.
  */
@@ -51,7 +52,17 @@
     {
         // While keys are not held, R reports success without registering, so only real
         // registration failures show up as false.
-        bool R(int id, string key) => !_keysHeld || Register(id, key);
+        bool R(int id, string key) => !_keysHeld || TryKey(id, key);
+        // Each refusal is noted with its id, so SyncKeys can ask for that key alone later on.
+        bool TryKey(int id, string key)
+        {
+            if (Register(id, key)) return true;
+            _refusedKeys[key] = id;
+            return false;
+        }
+        // Refusals from the previous state no longer count; this pass collects its own.
+        _refusedKeys.Clear();
+        _nextKeyRetry = Environment.TickCount64 + KeyRetryMilliseconds;
         _keysHeld = KeysWanted();
         // The two resize keys are held only while the overlay is unlocked, so locking frees them
         // even when the game is in front.
@@ -70,8 +81,8 @@
             ["copy"] = R(CopyKey, "copy"),
             ["pets"] = R(PetsKey, "pets"),
             ["group"] = R(GroupKey, "group"),
-            ["bigger"] = !_resizeKeysHeld || Register(BiggerKey, "bigger"),
-            ["smaller"] = !_resizeKeysHeld || Register(SmallerKey, "smaller")
+            ["bigger"] = !_resizeKeysHeld || TryKey(BiggerKey, "bigger"),
+            ["smaller"] = !_resizeKeysHeld || TryKey(SmallerKey, "smaller")
         };
     }
 
@@ -86,7 +97,26 @@
         // Rebinding happens only on a change. For example, if keys are held and KeysWanted turns
         // false, all ids are released and WatchKeys then records _keysHeld as false.
         if (force || wanted != _keysHeld || (wanted && !_settings.Locked) != _resizeKeysHeld)
+        {
             RebindHotkeys();
+            return;
+        }
+        // From here on the refused keys belong to the current state, so each of them is still
+        // wanted. A settings preview does not retry, because it could take a key that the real
+        // overlay has only given up for a moment.
+        if (_refusedKeys.Count > 0 && !_isSettingsPreview && Environment.TickCount64 >= _nextKeyRetry)
+            RetryRefusedKeys();
+    }
+
+    /// <summary>
+    /// Ask again for the keys that were refused, leaving the registrations that took untouched.
+    /// </summary>
+    private void RetryRefusedKeys()
+    {
+        _nextKeyRetry = Environment.TickCount64 + KeyRetryMilliseconds;
+        // The loop walks a copy because a key that takes is removed from the dictionary.
+        foreach (var (key, id) in _refusedKeys.ToArray())
+            if (Register(id, key)) _refusedKeys.Remove(key);
     }
 
     public event Action? Changed;
@@ -150,6 +180,16 @@
     private string _runChipSignature = "";
     private readonly Dictionary<Border, Color> _brushTargets = [];
 
+    /// <summary>Pause between two attempts to get a refused hotkey.</summary>
+    private const int KeyRetryMilliseconds = 3000;
+    /// <summary>
+    /// Hotkeys that are wanted now but could not be registered, usually because another program
+    /// has them: key name to hotkey id.
+    /// </summary>
+    private readonly Dictionary<string, int> _refusedKeys = [];
+    /// <summary>Environment.TickCount64 value from which the next attempt is due.</summary>
+    private long _nextKeyRetry;
+
     public OverlayWindow(AppearanceConfig config, bool settingsPreview = false)
     {
         // A settings preview marks its config Transient, and the preview flag also stops the
@@ -378,7 +418,8 @@
                 FightHistoryWindow.MinimumSeconds = _settings.MinimumRecordSeconds;
                 ApplyWindowOpacityTarget();
                 // Calling SyncKeys every tick is what rebinds hotkeys when the game gains or loses
-                // focus or the lock state flips.
+                // focus or the lock state flips, and what picks up a refused key once another
+                // program lets it go.
                 SyncKeys();
             };
             _tick.Start();
